When sending the log files goes wrong, the dialog leaves nothing to diagnose it with. A refused send only raises the error flag. A send that throws or is cancelled loses its cause and leaves the user with no outcome at all, because the busy state just disappears. Please make each send traceable in the application trace: when it started, how it ended, how long it took, the cause of any failure, and the state changes the view reacts to. Do not write the entered name, mail address or comment there. A send that throws or is cancelled should also show as an error.

SendFiles turns IsSending on, starts MailService.SendLogFilesAsync on a worker and handles the end in a continuation on the UI context. That continuation clears IsSending and branches on t.Result, setting IsSent for true and HasError for false. Nothing on that path writes a diagnostic line, so after a bad send the only evidence is what the user remembers of the dialog.

The worse case is a send that does not finish normally. Reading Result on a faulted or cancelled task throws an AggregateException, and here that happens inside the continuation, after IsSending has gone back to false. The continuation's own task is not kept by anyone, so the exception ends up on an object nobody looks at. Neither outcome flag is set, and the cause is gone.

Take a send in which the mail service throws, starting from a fresh dialog. Under the present lines IsSending goes true, then false, then t.Result throws; IsSent and HasError both stay false and so does Finished. With the new lines the exception is traced under send number 1 with its full text, IsSending goes false, HasError goes true and Finished follows it. The user sees an error instead of a form that quietly comes back.

I treat that flag change as part of the diagnostic work and not as a side matter. Tracing the exception and then letting t.Result throw again would help whoever reads the trace, but the person at the dialog would still be told nothing. HasError already stands for a send that did not succeed, so no new state is needed. The condition becomes a check for RanToCompletion followed by Result, and the existing else branch takes every other ending.

For the output I use System.Diagnostics.Trace. The rest of the program may well have a logging library of its own, but nothing in this class refers to one, and guessing at its interface would be reckless. Trace is in the platform, reaches whatever listeners the application registers, and needs only one using directive. A TraceSource would be the other candidate, but it has its own listener list and level that somebody would have to configure before the lines appeared next to the rest.

Each send gets a number from a counter on the view model. The reason is that SendFiles has no check on IsSending, so a second invocation during a running send simply starts another one. Two interleaved sends without numbers would be unreadable in a trace. The continuation has to capture its own copy of the number, because reading the counter at the end would report the latest send and not the one that finished.

I do not want to block such an overlapping send here, since that would change what the command does and nobody has asked for it. A warning is the right weight: it says the send was started while IsSending was still set. The wording is deliberately literal. When two sends overlap, the first one to finish clears IsSending even though the other is still under way, so a third send at that moment draws no warning. The numbered start and outcome lines still reveal the situation.

The entered values are personal, and the trace may probably end up in the very files this dialog sends. I therefore write lengths only. With a three-character name, an empty mail address and a comment never touched, the first send writes "SendLogfiles #1: started, length of name 3, mail 0, comment 0." Null and empty both count as 0, which is enough to tell whether a field was filled in. The exception text is written whole, and it still has to be checked whether the mail service repeats any of the input in its messages.

The outcome needs three kinds of line beyond plain success. A false result is a warning, because the service answered and said no. A fault is an error, with one line per cause after flattening the AggregateException, so the real exception and its stack are not buried in wrappers. Cancellation is a separate error line, since a cancelled task has a null Exception property and a common handler would have nothing to print. An HTTP request that times out probably arrives in that form, so it deserves its own wording.

Duration comes from a Stopwatch started just before IsSending is set and stopped at the top of the continuation. It includes any wait until the UI thread is free to run the continuation. That makes it slightly longer than the network call alone, but it matches what the user experiences, and it separates an immediate refusal from a long hang. I note this in a comment so that nobody reads the figure as pure request time.

Tracing in the setters of IsSending, IsSent and HasError adds the other half of the picture, namely what the view was told. The call sits after the assignment, so the Finished value it prints is already the new one, and before the event, so a handler that throws cannot hide the change. It also sits after the check for unchanged values, so the assignments of false in the constructor write nothing. Opening the dialog therefore stays silent.

The setter lines cannot replace the outcome lines. If a first send fails and a second fails as well, HasError is already true, the setter returns early and no state line appears for it. The outcome line for send number 2 is still written, because it comes from the continuation. For the same reason I trace the outcome before touching any flag: whatever a binding does in response, the result is already on record.

Compatibility is simple. The dialog creates the view model with the parameterless constructor and assigns it as DataContext, and that keeps working. All new members are private. For a send that returns true or false, the same flags are set in the same order as today. The opening comment says the flags come from the boolean result alone, which stops being true, so it has to describe the thrown and cancelled cases too.

A test should install a listener and a synchronization context and pin down four endings: true, false, a thrown exception and a cancellation. The last two must end with HasError and Finished true and IsSending false, and the thrown exception's text must appear in the trace. Another check should confirm that none of the entered strings show up in the start line. The call to MailService is static, so a test probably needs some seam around it first, and I leave that for separate work.

@@ -1,12 +1,17 @@
 /*
  * Collects a name, a mail address and a comment, and sends the log files through MailService on a
  * worker task. SendFiles sets IsSending while the request runs. On the captured UI context it then
- * clears IsSending and sets either IsSent or HasError from the boolean result. Finished turns true
- * once either outcome flag is set, and the outcome setters announce it so the view can switch
- * state. The setters of the three inputs also re-announce SendFilesCommand, which is rebuilt on
- * every read.
+ * clears IsSending and sets IsSent when the result is true. HasError is set when the result is
+ * false, and also when the send throws or is cancelled. Finished turns true once either outcome
+ * flag is set, and the outcome setters announce it so the view can switch state. The setters of
+ * the three inputs also re-announce SendFilesCommand, which is rebuilt on every read.
+ *
+ * Every send is numbered and writes its start, its outcome and its duration to the application
+ * trace, and the flag setters write each change. Of the entered name, mail address and comment
+ * only the lengths are written.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Datasuite.Services;
@@ -16,6 +21,17 @@
 {
     public class SendLogfilesViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Starts every trace line of this dialog, so that the lines can be found in a shared trace.
+        /// </summary>
+        private const string TracePrefix = "SendLogfiles";
+
+        /// <summary>
+        /// Number of sends this dialog has started. It tells overlapping and repeated sends apart
+        /// in the trace.
+        /// </summary>
+        private int sendCount;
+
         public SendLogfilesViewModel()
         {
             // These assignments raise nothing, because each field already holds false and the
@@ -118,6 +134,9 @@
                 }
 
                 this.isSending = value;
+                // Traced before the event, so that a throwing handler cannot hide the change. The
+                // outcome setters do the same.
+                this.TraceState(nameof(IsSending), value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSending)));
             }
         }
@@ -139,6 +158,7 @@
                 }
 
                 this.isSent = value;
+                this.TraceState(nameof(IsSent), value);
                 // Finished depends on this flag, so it is announced too; HasError's setter does
                 // the same.
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Finished)));
@@ -163,6 +183,7 @@
                 }
 
                 this.hasError = value;
+                this.TraceState(nameof(HasError), value);
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Finished)));
                 this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasError)));
             }
@@ -184,6 +205,13 @@
         /// </summary>
         private void SendFiles()
         {
+            this.sendCount++;
+            // The continuation needs its own copy, because a later send moves the counter on.
+            var attempt = this.sendCount;
+            this.TraceStart(attempt);
+            // The measured time includes the wait until the UI thread runs the continuation.
+            var stopwatch = Stopwatch.StartNew();
+
             // wait indicator on
             IsSending = true;
             // Task.Run with an async delegate unwraps the inner task, so t is the send task itself
@@ -191,9 +219,14 @@
             // so the flags change on the UI thread.
             Task.Run(() => MailService.SendLogFilesAsync(Name, Mail, Comment)).ContinueWith(t => 
             {
+                stopwatch.Stop();
+                // Traced before any flag changes, so that the outcome is on record in every case.
+                TraceOutcome(attempt, t, stopwatch.ElapsedMilliseconds);
+
                 // wait indicator off
                 IsSending = false;
-                if (t.Result)
+                // Result throws for a faulted or cancelled task, so only a completed one is asked.
+                if (t.Status == TaskStatus.RanToCompletion && t.Result)
                 {
                     IsSent = true;
                 }
@@ -205,6 +238,98 @@
         }
 
         #endregion methods
+
+        #region diagnostics
+
+        /// <summary>
+        /// Traces the start of a send. The inputs are personal, so only their lengths are written.
+        /// </summary>
+        /// <param name="attempt">number of the send</param>
+        private void TraceStart(int attempt)
+        {
+            if (this.IsSending)
+            {
+                // SendFiles does not refuse a second send, so the overlap is at least made visible.
+                Trace.TraceWarning(
+                    "{0} #{1}: started while IsSending is still set.",
+                    TracePrefix,
+                    attempt);
+            }
+
+            Trace.TraceInformation(
+                "{0} #{1}: started, length of name {2}, mail {3}, comment {4}.",
+                TracePrefix,
+                attempt,
+                this.Name?.Length ?? 0,
+                this.Mail?.Length ?? 0,
+                this.Comment?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Traces how a send ended. The task must have ended already.
+        /// </summary>
+        /// <param name="attempt">number of the send</param>
+        /// <param name="task">the ended send task</param>
+        /// <param name="elapsedMilliseconds">duration of the send</param>
+        private static void TraceOutcome(int attempt, Task<bool> task, long elapsedMilliseconds)
+        {
+            if (task.IsFaulted)
+            {
+                // One line per cause, so that the real exception is not buried in wrappers.
+                foreach (var cause in task.Exception.Flatten().InnerExceptions)
+                {
+                    Trace.TraceError(
+                        "{0} #{1}: failed after {2} ms with an exception: {3}",
+                        TracePrefix,
+                        attempt,
+                        elapsedMilliseconds,
+                        cause);
+                }
+            }
+            else if (task.IsCanceled)
+            {
+                // A cancelled task carries no exception that could be written here.
+                Trace.TraceError(
+                    "{0} #{1}: cancelled after {2} ms.",
+                    TracePrefix,
+                    attempt,
+                    elapsedMilliseconds);
+            }
+            else if (task.Result)
+            {
+                Trace.TraceInformation(
+                    "{0} #{1}: sent after {2} ms.",
+                    TracePrefix,
+                    attempt,
+                    elapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0} #{1}: the mail service reported a failure after {2} ms.",
+                    TracePrefix,
+                    attempt,
+                    elapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Traces a changed flag together with the state that results for the view.
+        /// </summary>
+        /// <param name="propertyName">name of the changed flag</param>
+        /// <param name="value">its new value</param>
+        private void TraceState(string propertyName, bool value)
+        {
+            Trace.TraceInformation(
+                "{0}: {1} is now {2}, Finished is {3}, sends started {4}.",
+                TracePrefix,
+                propertyName,
+                value,
+                this.Finished,
+                this.sendCount);
+        }
+
+        #endregion diagnostics
 
         #region events
 
